The sparkles on unique item slots look mechanical. Every slot lights its stars at exactly the same moments, because all of them run off one shared clock with no per-slot variation. The stars also always appear at the same three fixed points, with the same size, colour and spin. A bag holding several uniques therefore flashes in lockstep and repeats the same pattern every few seconds.

Each slot should twinkle on its own timing. Each star should land somewhere new every time it lights, away from the centre where the icon sits and not bunched against the other stars. Size, warmth and spin should vary a little per twinkle. Slots that are hidden and shown again should start fresh rather than resume where they were.

Today `UniqueSparkles` builds three `Image` children in `Awake` and anchors each one to a fixed entry of `Spots`: (0.2, 0.78), (0.82, 0.3) and (0.7, 0.86). `Update` derives each star's phase from `Time.unscaledTime` plus `i * (Cycle / _stars.Length)` and nothing else. Every instance of the component, in every unique slot, therefore computes identical phases on the same frame.

Here is an example. At an unscaled time of 10.0 s, star 0 gets 10 % 3.6 = 2.8, giving ph = 4 and so dark. Star 1 gets 11.2 % 3.6 = 0.4, giving ph ≈ 0.571, and is lit with s ≈ 0.975. That holds for every slot at once. Three uniques side by side all pop their second star together, in the same place, at the same size, turning the same way. The pattern repeats exactly every 3.6 s.

The file already imports `Random = UnityEngine.Random`, and nothing in it uses it yet. That fits the obvious remedy: introduce randomness per slot and per twinkle, rather than inventing more fixed data.

I want two independent kinds of variation. The first is a per-instance clock offset, `_offset = Random.value * Cycle`, drawn once in `Awake`. It shifts the whole three-star rhythm of a slot, so the stagger of a third of a cycle between stars within a slot is kept, but slots no longer agree with each other. I draw it from the full cycle rather than a small jitter. Otherwise slots created in the same frame would still flash in near-unison.

The second is a fresh look each time a star lights. That means a new anchor, a scale factor, a starting tilt, a spin direction and a tint.

To know when a star starts a new twinkle, I stop using `%` and compute `cycle = FloorToInt(t / Cycle)` explicitly, with ph = (t − cycle·Cycle) / Twinkle. For positive t this is the same phase as before. Repeating the 10.0 s example with an offset of 0.5 s: star 0 has t = 10.5, cycle 2, remainder 3.3, ph ≈ 4.71, dark. Star 1 has t = 11.7, cycle 3, remainder 0.9, ph ≈ 1.29, dark. Star 2 has t = 12.9, cycle 3, remainder 2.1, dark. That slot is fully dark at the instant an unshifted slot shows a near-peak star, which is exactly the desynchronisation I want.

Subtracting `cycle * Cycle` in floats can, right at a cycle boundary, leave a tiny negative remainder. A negative ph would give a negative sine, and so a negative size and alpha. I clamp ph at zero so the first frame of a twinkle is simply size zero.

The component stores the cycle in which it last placed each star, in `_cycle`. On a lit frame, if the current cycle differs, `Relight` runs once. It records the new cycle, picks a spot, writes it to the star's `anchorMin` and `anchorMax`, and rolls the other per-twinkle values. Relighting happens only on lit frames. That is harmless, because a dark star is invisible, and it keeps the work to once per star per 3.6 s. Relocation also never happens mid-fade, because within one twinkle the cycle index cannot change.

For the per-twinkle values I keep the existing animation shape. The sine still drives size and opacity together. The size is now the old `max` times s times a scale in [0.7, 1], so a star never grows past the old maximum of 0.42 of the shorter side. The 45° turn per twinkle stays too. It now starts from a tilt in [0, 90), which is enough because the four-point star repeats every 90°, and it runs in a random direction. The tint is a lerp between white and a warm gold, with alpha then set to s. Because `Sparkle()` bakes near-white pixels and leaves colour to the `Image`, this tint lands as intended.

Placement is the part that needs care. The old fixed spots kept roughly 0.3 or more away from the slot centre and well inside the rim, which presumably protects the item icon drawn over the foil. `RandomSpot` therefore samples uniformly in [0.15, 0.85]² and rejects points closer than 0.25 to (0.5, 0.5). The excluded disc covers about 0.196 of the square's 0.49 area, so roughly 60 % of draws succeed and the expected count is under two. The square's corners sit about 0.49 from the centre, so acceptable points always exist and the loop terminates.

On top of that, `PickSpot` tries up to eight candidates and returns the first one at least 0.3 from every other placed star. If none qualifies it falls back to the candidate with the largest minimum gap, so it never fails and never loops unboundedly. I considered a fixed pool of candidate spots shuffled per twinkle. That would reintroduce visible repetition, and a handful of random tries is cheap at this frequency.

A star that has never been placed must not count in the spacing test. Its default (0, 0) spot would wrongly repel candidates from the bottom-left corner. So `_cycle` starts at a sentinel, `int.MinValue`, and `PickSpot` skips stars holding it. The sentinel also guarantees that the first lit frame always relights, since no real cycle index equals it.

Re-activation is the remaining edge. `SetSparkles` hides the sparkles object rather than destroying it and re-activates it later. Without care, a star would resume at its old spot if its cycle index had not advanced. An `OnEnable` that resets every `_cycle` entry to the sentinel makes a shown-again slot scatter fresh. `Awake` runs before the first `OnEnable` when the component is added, so the arrays exist. I still guard against `_cycle` being null. The comment in `SetSparkles` that says reactivation "reuses them" stays true, but I extend it to say the stars are scattered afresh.

In `Awake` I stop assigning anchors, because placement now belongs to `Relight`. I also start each `Image` disabled, so nothing flashes at the default anchor before its first placement. The star count becomes a constant of three, and the comment in `Update` that speaks of "the three stars" remains accurate. Nothing outside this class changes except that comment. `SlotFoil` and `Frame` keep returning the same cached sprites, so callers such as the tier background and the tooltip style behave as before, and the identity assertions on foil and frame sprites still hold.

A test should pin the placement contract. After seeding with `Random.InitState`, every spot returned by the placement logic must lie within [0.15, 0.85] on both axes and at least 0.25 from the centre. Two components created back to back should get different offsets. After an enable–disable–enable sequence, a star's cycle marker should be back at the sentinel. Driving `Update` at controlled times is awkward under unscaled time. So the most robust checks target the pure placement and reset behaviour rather than exact frame timing.

@@ -146,7 +146,7 @@
         if (!on)
         {
             // Deactivated only when active, and never destroyed, so turning the sparkles back on
-            // reuses them.
+            // reuses them; UniqueSparkles scatters its stars afresh when it is re-enabled.
             if (existing != null && existing.gameObject.activeSelf) existing.gameObject.SetActive(false);
             return;
         }
@@ -329,33 +329,80 @@
 }
 
 /// <summary>
-///   Stars that fade in and out on a shared clock, phase-staggered.
+///   Stars that fade in and out over the slot, phase-staggered. Each slot runs its clock from its
+///   own random offset so neighbouring uniques do not flash in unison, and a star moves to a fresh
+///   spot, with a fresh size, tint and spin, every time it lights up.
 /// </summary>
 public class UniqueSparkles : MonoBehaviour
 {
     private UnityEngine.UI.Image[] _stars;
     private RectTransform _rt;
 
-    // where the stars sit, in anchor space
-    private static readonly Vector2[] Spots = { new Vector2(0.2f, 0.78f), new Vector2(0.82f, 0.3f), new Vector2(0.7f, 0.86f) };
+    private const int StarCount = 3;
+
+    // Stars land inside this square of anchor space...
+    private const float SpotMin = 0.15f, SpotMax = 0.85f;
+
+    // ...at least this far from the slot centre, so the item icon stays clear...
+    private const float CentreClear = 0.25f;
+
+    // ...and, when one of SpotTries candidates allows it, at least this far from every other star.
+    private const float Spacing = 0.3f;
+    private const int SpotTries = 8;
+
+    private static readonly Vector2 Centre = new Vector2(0.5f, 0.5f);
+
+    // A star's tint lies somewhere between white and this warm gold.
+    private static readonly Color Warm = new Color(1f, 0.86f, 0.55f);
+
+    // Marks a star that has no spot yet, so its next lit frame places it.
+    private const int Unplaced = int.MinValue;
+
+    // This slot's offset into the clock, in seconds.
+    private float _offset;
+
+    // Per star, fixed for one twinkle: the cycle it was placed in, and its look for that cycle.
+    private int[] _cycle;
+    private Vector2[] _spot;
+    private float[] _scale;
+    private float[] _spin;
+    private float[] _tilt;
+    private Color[] _tint;
 
     void Awake()
     {
         _rt = (RectTransform)transform;
-        // Stars start with no size; Update sets it each frame.
-        _stars = new UnityEngine.UI.Image[Spots.Length];
-        for (var i = 0; i < Spots.Length; i++)
+        // Anywhere in the cycle, so slots created in the same frame still twinkle apart.
+        _offset = Random.value * Cycle;
+        // Stars start hidden and with no size; Update places, sizes and shows them.
+        _stars = new UnityEngine.UI.Image[StarCount];
+        _cycle = new int[StarCount];
+        _spot = new Vector2[StarCount];
+        _scale = new float[StarCount];
+        _spin = new float[StarCount];
+        _tilt = new float[StarCount];
+        _tint = new Color[StarCount];
+        for (var i = 0; i < StarCount; i++)
         {
             var go = new GameObject("Star" + i, typeof(RectTransform));
             go.transform.SetParent(transform, false);
             var rt = (RectTransform)go.transform;
-            rt.anchorMin = rt.anchorMax = Spots[i];
             rt.pivot = new Vector2(0.5f, 0.5f);
             var img = go.AddComponent<UnityEngine.UI.Image>();
             img.sprite = UniqueStyle.Sparkle();
             img.raycastTarget = false;
+            img.enabled = false;
             _stars[i] = img;
-        }
+            _cycle[i] = Unplaced;
+        }
+    }
+
+    void OnEnable()
+    {
+        // SetSparkles hides the object rather than destroying it; when it comes back, every star
+        // starts over somewhere new instead of reappearing where it was.
+        if (_cycle == null) return;
+        for (var i = 0; i < _cycle.Length; i++) _cycle[i] = Unplaced;
     }
 
     private const float Cycle = 3.6f;
@@ -367,21 +414,86 @@
         var max = Mathf.Min(_rt.rect.width, _rt.rect.height) * 0.42f;
         for (var i = 0; i < _stars.Length; i++)
         {
-            // The three stars are offset by a third of the cycle, 1.2 s each. ph runs 0-1 during
-            // the first 0.7 s of each 3.6 s and is above 1 for the rest, so each star is lit about
-            // a fifth of the time. Unscaled time keeps them twinkling when timeScale is 0.
-            var ph = ((Time.unscaledTime + i * (Cycle / _stars.Length)) % Cycle) / Twinkle;
+            // The three stars are offset by a third of the cycle, 1.2 s each, on top of this
+            // slot's own offset. ph runs 0-1 during the first 0.7 s of each 3.6 s and is above 1
+            // for the rest, so each star is lit about a fifth of the time. Unscaled time keeps
+            // them twinkling when timeScale is 0.
+            var t = Time.unscaledTime + _offset + i * (Cycle / _stars.Length);
+            // cycle counts whole 3.6 s periods; a new value is what tells a star to move.
+            var cycle = Mathf.FloorToInt(t / Cycle);
+            // Clamped so float rounding at a cycle boundary cannot give a negative phase.
+            var ph = Mathf.Max(0f, (t - cycle * Cycle) / Twinkle);
             var img = _stars[i];
             // The Image is disabled only when it is still enabled.
             if (ph > 1f) { if (img.enabled) img.enabled = false; continue; }
+            // First lit frame of a new cycle: choose where and how this twinkle looks.
+            if (cycle != _cycle[i]) Relight(i, cycle);
             img.enabled = true;
             // The sine rises from 0 to 1 and back over one twinkle, driving size and opacity
             // together.
             var s = Mathf.Sin(ph * Mathf.PI);
-            img.rectTransform.sizeDelta = new Vector2(max, max) * s;
-            // Turns through 45 degrees over one twinkle.
-            img.rectTransform.localRotation = Quaternion.Euler(0, 0, ph * 45f);
-            img.color = new Color(1f, 1f, 1f, s);
+            img.rectTransform.sizeDelta = new Vector2(max, max) * (s * _scale[i]);
+            // Turns through 45 degrees over one twinkle, from a random start and either way round.
+            img.rectTransform.localRotation = Quaternion.Euler(0, 0, _tilt[i] + _spin[i] * ph * 45f);
+            var col = _tint[i];
+            col.a = s;
+            img.color = col;
+        }
+    }
+
+    /// <summary>Moves star i to a new spot and rolls its size, spin, tilt and tint for one twinkle.</summary>
+    private void Relight(int i, int cycle)
+    {
+        _cycle[i] = cycle;
+        _spot[i] = PickSpot(i);
+        var rt = _stars[i].rectTransform;
+        rt.anchorMin = rt.anchorMax = _spot[i];
+        _scale[i] = Random.Range(0.7f, 1f);
+        _spin[i] = Random.value < 0.5f ? -1f : 1f;
+        // The star repeats every 90 degrees, so this covers every distinct start.
+        _tilt[i] = Random.Range(0f, 90f);
+        _tint[i] = Color.Lerp(Color.white, Warm, Random.value);
+    }
+
+    /// <summary>
+    ///   A spot for star i that keeps Spacing from every placed star if any of SpotTries candidates
+    ///   does; otherwise the candidate with the widest gap.
+    /// </summary>
+    private Vector2 PickSpot(int i)
+    {
+        var best = Centre;
+        var bestGap = -1f;
+        for (var k = 0; k < SpotTries; k++)
+        {
+            var p = RandomSpot();
+            var gap = float.MaxValue;
+            for (var j = 0; j < _spot.Length; j++)
+            {
+                // Unplaced stars have no real spot to keep away from.
+                if (j == i || _cycle[j] == Unplaced) continue;
+                gap = Mathf.Min(gap, Vector2.Distance(p, _spot[j]));
+            }
+
+            if (gap >= Spacing) return p;
+            if (gap > bestGap)
+            {
+                bestGap = gap;
+                best = p;
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>A uniform point in the spot square, outside the clear disc around the centre.</summary>
+    private static Vector2 RandomSpot()
+    {
+        // The disc covers about 40% of the square and the corners lie about 0.49 from the centre,
+        // so this always ends, on average in under two draws.
+        while (true)
+        {
+            var p = new Vector2(Random.Range(SpotMin, SpotMax), Random.Range(SpotMin, SpotMax));
+            if (Vector2.Distance(p, Centre) >= CentreClear) return p;
         }
     }
 }
